The coin, diamond and energy totals on the player info panel are only redrawn after a Player is assigned. If an amount changes in between, the panel keeps showing the old figure, and the energy bar can disagree with the recovery countdowns beside it, which are always current. Those countdowns have the opposite problem: both labels are rewritten every frame even when the text is the same.

While the panel is active, each of these figures should follow its current value and be redrawn only when it differs. Assigning a Player should still refresh everything, and the totals should stay untouched until one has been assigned.

Update currently treats the resource section in two opposite ways. The coin, diamond and energy amounts are written inside the block guarded by isChanged, so they are drawn once after an assignment and then left alone. The two recovery countdowns sit below that block and are rebuilt on every frame. Neither matches how the data behaves: the amounts can move without an assignment, and the countdown text can stay the same from one frame to the next.

The cause of the stale totals is that isChanged says something about Player, while the amounts do not come from Player at all. The existing comment says so directly: coin and diamond are read from DomainUtil.ResourceOwner so that they follow whichever owner is current. They do follow it, but only at the moment the flag happens to be up. Spending coins or regaining energy does not raise the flag by itself, unless something else also assigns a Player at that point.

Take a coin amount of 500 when a Player is assigned. The next Update draws 500 and clears the flag. If the owner's amount then drops to 320 and nobody assigns a Player, the present lines never reach the coin code again, and the label goes on saying 500. With the new lines the next frame reads 320, sees that 500 was the last figure drawn, and redraws the label once. On the frame after that, 320 equals 320 and the label is left alone.

Energy is the more visible case because its countdown is right there. With 45 of 60 the bar is at 0.75 and the label reads "45/60". If the amount reaches 46, the present code keeps both as they are while the countdown moves on towards the next point, so the panel contradicts itself. Afterwards the bar goes to 46/60, roughly 0.767, and the label to "46/60" on the next frame. Whether the owner advances energy locally or waits for the server is something I still have to check, but either way the panel shows whatever the owner holds.

One way out would be to raise isChanged more often, but that flag also rebuilds the name, ID, level, experience and head icon, none of which change because a coin was spent. Simply moving the amounts out of the guarded block would fix the staleness and spread the countdown's waste to three more figures. An event for resource changes would be neat, but I know of none that I could rely on here, and energy that recovers with time might not raise one anyway.

So I compare instead. The panel remembers the last drawn coin, diamond, energy and energy cap figures, plus the last two countdown texts, and writes a label only when the current value differs. Reading the values each frame is a modest cost: the present code already fetches the energy resource twice per frame for the countdowns, and the amounts go through the same owner. What disappears is building coloured strings and pushing them into labels when nothing has changed.

An assignment must still refresh everything, including figures that happen to be equal. That is why I copy isChanged into a local before the guarded block clears it and hand that on as a force argument. Without the copy, the flag would already be false by the time the resource code runs, and assigning a Player would redraw only the figures that differ. Forcing the redraw keeps assignment usable as a full refresh, as it is for these labels now.

Today nothing touches the totals before the first assignment, whereas the countdowns are drawn regardless. I keep that split. The amounts are only checked once player is not null; the countdowns are checked always. Dropping the null test would make the totals appear earlier than they do now, which nobody needs for this. PlayerPanelController hands its Player to this panel through the same property, and that use keeps working unchanged.

The starting values matter a little. The countdown texts begin as null, so the first text the formatter returns counts as different and is drawn on the first frame, even with no Player. The numeric fields begin at -1, which is no sensible amount, so a real balance of 0 is never mistaken for something already on screen. In the normal path the first draw of the totals is forced anyway, since a non-null player has just been assigned.

Energy has two inputs, so one remembered number is not enough. The cap can probably change on its own, for instance with a level. Going from 45 of 60 to 45 of 65 leaves the amount alone but changes both the bar and the text, so the comparison covers the amount and the cap together. When either differs, the title, the bar and the value label are all written in one go, with the same float casts and the same shadow effect as now.

Coin and diamond currently repeat the same lines with a different type and label, and the two countdowns do the same with a different title. Adding a comparison to each copy would make that repetition worse, so one helper serves coin and diamond and another serves the countdowns. Each takes the remembered value by ref, which keeps the compare and the update together and makes it hard to change one and forget the other. Energy gets its own method because of the bar and the cap.

For the countdowns I compare the formatted text rather than the underlying time. The text is what the player sees, so equal text means there is nothing to redraw, whatever precision the time carries. The formatter still runs twice per frame, which is the price of not guessing its resolution. If the text is "00:04:10" for a run of consecutive frames, the present code writes the label on each of them; the new code writes it on the first and then waits for the text to change. The titles, colours and shadow effect stay as they are.

A few comments become wrong once this is in place. The header says the countdowns are redrawn on every frame, and the summaries on GetResource and GetResourceNum say that Update is where the maximum and the amount are used. I bring those into line with the new flow. The remarks about the total countdown being the time to a complete refill, and about the amounts coming from the owner, are still true and worth keeping beside the code they describe.

A test would need a resource owner whose amounts can be set. It should assign a Player, run a frame, change the coin amount without another assignment, and expect the new figure after the next frame. It should do the same for energy by changing only the amount and then only the cap, checking bar and text both times. It should also confirm that the totals stay untouched before any Player is assigned, that reassigning the same Player rewrites every label, and that an unchanged countdown text causes no second write.

@@ -2,7 +2,8 @@
  * Drives a Unity panel that shows the current player's profile (name, ID, level, experience, head
  * icon) together with coin, diamond and energy totals, and routes its buttons to other views.
  * Assigning Player sets a dirty flag, and the next Update rebuilds the profile and resource labels
- * once. The energy recovery countdowns are redrawn on every frame. While enabled, the panel
+ * once. After that, Update compares the resource amounts and the energy recovery countdowns with
+ * what was last drawn, and redraws only those that differ. While enabled, the panel
  * listens for role-domain changes and reloads Player from DomainUtil. Renaming takes three steps:
  * the rename cost is requested, the panel asset is loaded on success, and then a pop-box request
  * opens it.
@@ -48,6 +49,15 @@
     private PlayerHeadController controller = null;
     private UISlider energyUIS = null;
 
+    // The resource figures and countdown texts last written to the labels. A label is redrawn only
+    // when its current value differs from the one kept here, or when a Player was assigned.
+    private int shownCoinNum = -1;
+    private int shownDiamondNum = -1;
+    private int shownEnergyNum = -1;
+    private int shownEnergyMaxNum = -1;
+    private string shownRecoverTime = null;
+    private string shownTotalRecoverTime = null;
+
     // Use this for initialization
     void Start()
     {
@@ -134,6 +144,9 @@
 
     void Update()
     {
+        // Kept before the flag is cleared, so that a newly assigned Player also redraws every
+        // resource label, even one whose value is the same.
+        bool forceRedraw = isChanged;
         if (isChanged)
         {
             // Cleared before rebuilding. If Player is set again later, the flag is raised again
@@ -164,46 +177,47 @@
             GodUnityUtil.SetLabelText(expValueLabel, Player.Exp + "/" + Player.MaxExp, GodColor.WHITE);
 
             controller.SetIcon(Player.GetHeadID());
-
-            StringBuilder coinStr = new StringBuilder();
-            coinStr.Append(GodUnityUtil.GetAndSetColorStr(ResourcesTypes.GetDesc(ResourcesType.COIN) + ":", GodColor.WHITE));
-            // Coin and diamond amounts come from DomainUtil.ResourceOwner, not from the Player
-            // field, so they follow whichever owner is current.
-            coinStr.Append(GodUnityUtil.GetAndSetColorStr(GetResourceNum(ResourcesType.COIN).ToString(), GodColor.YELLOW));
-            GodUnityUtil.SetLabelText(coinLabel, coinStr.ToString());
-
-            StringBuilder diamondStr = new StringBuilder();
-            diamondStr.Append(GodUnityUtil.GetAndSetColorStr(ResourcesTypes.GetDesc(ResourcesType.DIAMOND) + ":", GodColor.WHITE));
-            diamondStr.Append(GodUnityUtil.GetAndSetColorStr(GetResourceNum(ResourcesType.DIAMOND).ToString(), GodColor.YELLOW));
-            GodUnityUtil.SetLabelText(diamondLabel, diamondStr.ToString());
-
+        }
+
+        // The totals stay untouched until a Player has been assigned. From then on they are
+        // checked every frame, because an amount can change without a new Player.
+        if (player != null)
+        {
+            RefreshResourceLabel(coinLabel, ResourcesType.COIN, ref shownCoinNum, forceRedraw);
+            RefreshResourceLabel(diamondLabel, ResourcesType.DIAMOND, ref shownDiamondNum, forceRedraw);
+            RefreshEnergyAmount(forceRedraw);
+        }
+
+        // The countdowns are checked every frame with or without a Player, because the remaining
+        // recovery time changes even when nothing is assigned.
+        Resource energy = GetResource(ResourcesType.ENERGY);
+        string recoverTime = CommonUtil.GetTimeTextByFormat_1(energy.GetRecoverTime());
+        RefreshRecoverLabel(energyRecoverLabel, "体力恢复时间:", recoverTime, ref shownRecoverTime, forceRedraw);
+
+        // Unlike the line above, this shows the time until energy is completely refilled, not the
+        // time until the next recovery. It uses the same formatter.
+        string recoverTotalTime = CommonUtil.GetTimeTextByFormat_1(energy.GetTotalRecoverTime());
+        RefreshRecoverLabel(energyTotalRecoverLabel, "体力全部回满:", recoverTotalTime, ref shownTotalRecoverTime, forceRedraw);
+    }
+
+    /// <summary>
+    /// Redraws the energy bar and its labels when the amount or the cap differs from what was last
+    /// drawn, or always when force is true.
+    /// </summary>
+    private void RefreshEnergyAmount(bool force)
+    {
+        int energyNum = GetResourceNum(ResourcesType.ENERGY);
+        // The current amount comes from the owner's count and the cap from the Resource
+        // object. For example, 45 of 60 sets the bar to 0.75 and the label to "45/60".
+        int energyMaxNum = GetResource(ResourcesType.ENERGY).MaxNumber;
+        if (force || energyNum != shownEnergyNum || energyMaxNum != shownEnergyMaxNum)
+        {
+            shownEnergyNum = energyNum;
+            shownEnergyMaxNum = energyMaxNum;
             GodUnityUtil.SetLabelText(energyLabel, ResourcesTypes.GetDesc(ResourcesType.ENERGY) + ":", GodColor.WHITE, UILabel.Effect.Shadow);
-
-            int energyNum = GetResourceNum(ResourcesType.ENERGY);
-            // The current amount comes from the owner's count and the cap from the Resource
-            // object. For example, 45 of 60 sets the bar to 0.75 and the label to "45/60".
-            int energyMaxNum = GetResource(ResourcesType.ENERGY).MaxNumber;
             energyUIS.value = (float)energyNum / (float)energyMaxNum;
             GodUnityUtil.SetLabelText(energyValueLabel, energyNum + "/" + energyMaxNum, GodColor.WHITE, UILabel.Effect.Shadow);
         }
-
-        // This part sits outside the dirty check and runs every frame, because the remaining
-        // recovery time changes even when nothing is assigned.
-        string recoverTime = CommonUtil.GetTimeTextByFormat_1(GetResource(ResourcesType.ENERGY).GetRecoverTime());
-
-        StringBuilder energyRecoverStr = new StringBuilder();
-        energyRecoverStr.Append(GodUnityUtil.GetAndSetColorStr("体力恢复时间:", GodColor.WHITE));
-        energyRecoverStr.Append(GodUnityUtil.GetAndSetColorStr(recoverTime, GodColor.GREEN));
-        GodUnityUtil.SetLabelText(energyRecoverLabel, energyRecoverStr.ToString(), UILabel.Effect.Shadow);
-
-        // Unlike the line above, this shows the time until energy is completely refilled, not the
-        // time until the next recovery. It uses the same formatter.
-        string recoverTotalTime = CommonUtil.GetTimeTextByFormat_1(GetResource(ResourcesType.ENERGY).GetTotalRecoverTime());
-
-        StringBuilder energyTotalRecoverStr = new StringBuilder();
-        energyTotalRecoverStr.Append(GodUnityUtil.GetAndSetColorStr("体力全部回满:", GodColor.WHITE));
-        energyTotalRecoverStr.Append(GodUnityUtil.GetAndSetColorStr(recoverTotalTime, GodColor.GREEN));
-        GodUnityUtil.SetLabelText(energyTotalRecoverLabel, energyTotalRecoverStr.ToString(), UILabel.Effect.Shadow);
     }
 
     /// <summary>
@@ -222,7 +236,7 @@
 
     /// <summary>
     /// Looks up the Resource object for the given type, which carries the maximum and the recovery
-    /// times used by Update.
+    /// times used to draw the energy figures.
     /// </summary>
     private Resource GetResource(ResourcesType type)
     {
@@ -230,10 +244,44 @@
     }
 
     /// <summary>
-    /// Returns only the current amount. Update pairs it with GetResource for the maximum.
+    /// Returns only the current amount. RefreshEnergyAmount pairs it with GetResource for the
+    /// maximum.
     /// </summary>
     private int GetResourceNum(ResourcesType type)
     {
         return DomainUtil.ResourceOwner.GetResourceNum(type);
     }
+
+    /// <summary>
+    /// Redraws a coin or diamond label when its amount differs from shownNum or force is true. The
+    /// amount comes from DomainUtil.ResourceOwner, not from the Player field, so it follows
+    /// whichever owner is current.
+    /// </summary>
+    private void RefreshResourceLabel(GameObject label, ResourcesType type, ref int shownNum, bool force)
+    {
+        int num = GetResourceNum(type);
+        if (force || num != shownNum)
+        {
+            shownNum = num;
+            StringBuilder str = new StringBuilder();
+            str.Append(GodUnityUtil.GetAndSetColorStr(ResourcesTypes.GetDesc(type) + ":", GodColor.WHITE));
+            str.Append(GodUnityUtil.GetAndSetColorStr(num.ToString(), GodColor.YELLOW));
+            GodUnityUtil.SetLabelText(label, str.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Redraws a countdown label when its formatted time differs from shownTime or force is true.
+    /// </summary>
+    private void RefreshRecoverLabel(GameObject label, string title, string time, ref string shownTime, bool force)
+    {
+        if (force || time != shownTime)
+        {
+            shownTime = time;
+            StringBuilder str = new StringBuilder();
+            str.Append(GodUnityUtil.GetAndSetColorStr(title, GodColor.WHITE));
+            str.Append(GodUnityUtil.GetAndSetColorStr(time, GodColor.GREEN));
+            GodUnityUtil.SetLabelText(label, str.ToString(), UILabel.Effect.Shadow);
+        }
+    }
 }
